When sending a queued message fails with an exception, the client logs the error and shuts down, but whoever waits for the reply is never told. When a send reports zero bytes, the caller is told but the socket stays open. Either failure should notify the caller once and close the connection. A client that had already been stopped should raise no further notice.

The send loop treats its two kinds of failed send differently, and each does half the job. When Send reports zero bytes, the code clears Canloop, calls SetEndToThread and raises a DataInfo built from serverIP and serverPort, but never closes the socket. When Send throws, the catch block clears Canloop, calls SetEndToThread, logs and calls CloseSelf, but raises nothing. The second gap hurts more. ServerSocket creates a ClientSocket, hands it a command through DataExchange and expects the answer asynchronously, so after a throwing send it probably waits until some timeout of its own, with only a log line to explain why.

Take a second message on an open connection where Send throws a SocketException. Today icount is 0, the error is logged, the socket is closed and subscribers receive nothing. With the new code the same log line is written, subscribers receive one DataInfo(serverIP, serverPort, null, 0, 1), and then the socket is closed. Now take a zero-length array as the first message. Send returns 0, so today the DataInfo goes out, and because newConn is true BeginReceive is still called on a socket that nobody has closed. With the new code the DataInfo goes out, the socket is closed and no read is requested, since that now also needs icount above 0.

I could copy the notification into the catch block and a CloseSelf into the zero-byte branch, but the two sequences would then be identical and free to drift apart again. One private method, SendFailed, next to CloseSelf keeps them the same. Putting the notification inside CloseSelf itself would be wrong: it is public, ServerSocket calls it deliberately, and a requested close would start to look like a lost connection. I keep the DataInfo values the zero-byte branch already uses, so subscribers have no new shape to recognise.

The delicate part is notifying only once. A send can throw precisely because something else has just closed the socket, either a caller through CloseSelf or, probably, a failing read that reports for itself. In both cases Canloop is already false, so SendFailed looks at it before clearing it and stays silent if the client was already stopped. This also covers a subscriber that throws while handling the zero-byte notice: the exception lands in the catch block, which calls SendFailed again, and the second call only closes. The check is not atomic, so two failures at the same instant could still both report; I accept that narrow window rather than add a lock around an event. A subscriber that throws while handling the notice raised from the catch block would escape the send thread, so the existing handlers still have to be checked for that.

A test should make a send throw on a live connection and expect exactly one notice and a closed socket. A second should queue an empty array and expect the same. A third should call CloseSelf while a send is in progress and expect no notice. An ordinary send must still start the read once, after the first message.

@@ -206,32 +206,24 @@
                         else
                         {
                             // A send that reports zero bytes is treated as a closed connection.
-                            Canloop = false;
-                            SetEndToThread();//add 2015-08-18
-
-                            //for tell caller
-                            DataInfo mdinfo = new DataInfo(this.serverIP, this.serverPort, null, 0, 1);//close
-                            OnSoceketDataReceiveHandlerFire(mdinfo);
+                            SendFailed();
                         }
 
-                        // A read is started after the first send on a connection and re-arms
-                        // itself, so replies are framed like server data.
-                        if (newConn) BeginReceive();
+                        // A read is started after the first successful send on a connection and
+                        // re-arms itself, so replies are framed like server data.
+                        if (newConn && icount > 0) BeginReceive();
 
                     }
 
                     catch (Exception e)
                     {
-                        Canloop = false;
-                        SetEndToThread();//add 2015-08-18
-
                         // icount is still 0 when Send itself threw, so the error is logged only in
                         // that case.
                         if (icount == 0)
                         {
                             GatewayLog.Instance.DataLog(GatewayLogLevels.errError, "when send data having an error of ：" + e.Message);
                         }
-                        CloseSelf();
+                        SendFailed();
                     }
                 }
             }
@@ -345,6 +337,27 @@
 
 
         /// <summary>
+        /// end this client after a failed send: stop both loops, tell the caller, close the socket
+        /// </summary>
+        private void SendFailed()
+        {
+            // Canloop is already false when the client was stopped elsewhere, for example by
+            // CloseSelf; the send then fails only as a consequence and is not reported again.
+            bool alreadyStopped = !Canloop;
+            Canloop = false;
+            SetEndToThread();//add 2015-08-18
+
+            if (!alreadyStopped)
+            {
+                //for tell caller
+                DataInfo mdinfo = new DataInfo(this.serverIP, this.serverPort, null, 0, 1);//close
+                OnSoceketDataReceiveHandlerFire(mdinfo);
+            }
+
+            CloseSelf();
+        }
+
+        /// <summary>
         /// close self
         /// </summary>
         public void CloseSelf()
